FogCoordArray can take its fog values from an existing buffer object with a stride, but it always starts reading at the very beginning of that buffer. If positions, normals or anything else come before the fog value in a shared vertex buffer, the wrong floats are used as fog coordinates, and the only way round it is a separate buffer for fog. Callers should be able to say at which byte the first fog value sits, both when wrapping a buffer and later on. A negative position should be refused. Code that gives no position must behave as it does today.

SetBuffer binds the buffer object and calls GL.FogCoordPointer with dataStride and IntPtr.Zero. While an array buffer is bound, that last argument is not an address but a byte offset into the buffer, so the first fog value is always taken from byte zero. The stride is adjustable and the starting point is not. That is half of what an interleaved layout needs: a stride says how far apart the values are, but only an offset says which field of the vertex they are.

Take a shared buffer in which each vertex is x, y, z and then fog, all floats. The stride is 16 bytes and the fog value sits 12 bytes into each vertex. Under the present call, vertex 0 reads its fog from byte 0 and vertex 1 from byte 16, which are the two x positions. Nothing fails, because those bytes are perfectly good floats; the fog simply follows the model's x coordinate. With an offset of 12 passed in place of IntPtr.Zero, the reads land on bytes 12 and 28, which are the real fog values.

The same gap affects a buffer laid out in blocks. With 100 vertices, three floats of position each fill 1200 bytes, and the fog values can follow as a tightly packed run. There the stride is 0 and the offset is 1200. No stride value can express that layout from a start of zero, so today it needs a second buffer just for fog.

I keep the offset as state on the object, in a BufferOffset property backed by a bufferOffset field, and do not make it an argument of SetBuffer. SetBuffer is an override without parameters, and drawing code probably calls it through the base type, so an extra overload here would never be reached from there. A stored offset also matches how dataStride is already handled: it is set once and read whenever the pointer is specified. A constructor taking buffer, stride and offset chains to the existing one with buffer and stride, and then assigns the property, so there is one place where the value is checked.

The unit is bytes. dataStride goes straight into the GL call, where it is a byte count, and having one number in bytes and its neighbour in floats would invite mistakes. A caller who knows the vertex layout can use the same arithmetic for both. The comment on the property states the unit, because the element type of the class is float and someone could reasonably assume otherwise.

A negative offset has no meaning for a buffer, and once turned into an IntPtr it would become a huge address-like number, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. I do not reject offsets that are not multiples of four. Such layouts are unwise for floats, but whether they work is up to the driver, and this class has no reason to be stricter. I also do not compare the offset with the size of the buffer: when the buffer comes from elsewhere, this class has nothing at hand here that tells it the size, and the offset may legitimately be set before the buffer is filled.

SetPointer stays as it is in behaviour. It hands the whole managed array to GL.FogCoordPointer, and that call has no slot for a byte offset. Giving the property a meaning there would require another way of passing memory, which is a separate matter from shared buffers. Since someone might set the offset and then use the client-side path, I note next to that call that the offset is ignored there, and the name BufferOffset points the same way.

Existing callers are unaffected. The field defaults to zero, and new IntPtr(0) equals IntPtr.Zero, so every object that never touches the property issues exactly the same GL call as before. The new constructor has three parameters with a BufferObject first, so it does not compete with a two-argument call. The comment above the pointer call currently says that values are read from the buffer's start, which stops being true in general, so it has to change along with the call, and the file header should mention the offset as well.

A test should pin down three things. An object built without an offset reports zero, and one built with stride 16 and offset 12 reports 12. Assigning -1, through the property or the constructor, throws and, for the property, leaves the earlier value in place, since the check precedes the assignment. With a GL context available, calling SetBuffer on an enabled array and querying the fog coordinate array pointer should give back 12 for the interleaved case and 0 for the default.

@@ -2,6 +2,8 @@
  * Supplies OpenGL's per-vertex fog coordinates as floats, in the same two ways as the edge-flag
  * array: SetPointer passes a client-side float array to GL.FogCoordPointer, while
  * CreateBufferObject fills a lazily created array buffer that SetBuffer binds and points at.
+ * BufferOffset tells SetBuffer where in the buffer the first fog value lies, so that fog values
+ * can share one buffer with other vertex attributes.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -10,6 +12,9 @@
 {
     public class FogCoordArray : ArrayData<float[]>
     {
+        // Position of the first fog value in the buffer object, in bytes like the stride.
+        private int bufferOffset = 0;
+
         public FogCoordArray() : base(EnableCap.FogCoordArray)
         {
 
@@ -25,6 +30,32 @@
 
         }
 
+        // For buffers shared with other attributes: offset is the byte position of the first fog
+        // value, e.g. stride 16 and offset 12 for vertices made of x, y, z and fog floats.
+        public FogCoordArray(BufferObject buffer, int stride, int offset) : this(buffer, stride)
+        {
+            BufferOffset = offset;
+        }
+
+        // Byte position of the first fog value in the buffer object. The default of zero reads from
+        // the start of the buffer. A new value takes effect at the next SetBuffer call; SetPointer
+        // does not use it.
+        public int BufferOffset
+        {
+            get
+            {
+                return bufferOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Buffer offset must not be negative.");
+                }
+                bufferOffset = value;
+            }
+        }
+
         public override void SetPointer()
         {
             if (data == null)
@@ -35,6 +66,8 @@
             {
                 // A disabled array skips the GL call silently, but only after data has been
                 // confirmed non-null.
+                // BufferOffset is ignored here: the whole client-side array is passed, and fog
+                // values are read from its first element.
                 if (enabled)
                 {
                     GL.FogCoordPointer(FogPointerType.Float, dataStride, data);
@@ -74,9 +107,9 @@
             else
             {
                 buffObj.Bind();
-                // With the buffer bound, IntPtr.Zero is an offset, so fog values are read from the
-                // buffer's start using the stored stride.
-                GL.FogCoordPointer(FogPointerType.Float, dataStride, IntPtr.Zero);
+                // With the buffer bound, the pointer argument is a byte offset, so fog values are
+                // read from bufferOffset onwards using the stored stride.
+                GL.FogCoordPointer(FogPointerType.Float, dataStride, new IntPtr(bufferOffset));
             }
         }
     }
